Publishing a subscriber certificate counts as a success even when its freshness record ends up in no catalog at all. The report then carries a null catalog URI at information severity, and the requester is released without an error. Operators who depend on freshness being available in one or more catalogs need a way to insist on it.

Let an authority be configured with a minimum number of distinct catalogs. Falling short should fail the publication, with the error reaching both report and requester. Negative minimums are rejected. If freshness publication is disabled, warn that the minimum is not enforced. Without a configured minimum, nothing changes.

The publication work runs the freshness signing, takes the result, copies the catalog URI of the first attachment into the report, adds the result as an item and then sets the severity to Information. Nothing between the signing and that severity looks at how many catalogs the record reached. The comment beside the assignment even says that with no attachments the URI is null, so the empty case is known and is simply let through as a success.

That matters because a freshness record is only useful where somebody can find it. If the signing returns normally but attaches the record nowhere, the requester is told that all is well, and the report shows only a null URI and a result without attachments, at information severity. A deployment that relies on two catalogs has the same trouble when one of them drops out, since the report's catalog URI names only the first attachment. The command itself probably throws on hard storage failures, but a result with few or no attachments is not treated as a failure here.

I want this to be an option and not a new rule. Some authorities may legitimately run with a storage that yields no attachments, and turning that into an error for everybody would break requests that succeed today. So the handle gets an integer property, RequiredFreshnessCatalogs, whose default is zero, and zero means that no check is made. A boolean that only demanded at least one catalog would be smaller, but it would not serve the redundant case, and a count covers both with the same code.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative minimum has no meaning, and letting it through would behave like zero in some comparisons and not in others. Refusing it at the point of assignment puts the error next to the mistake instead of in a later publication.

The work happens in a task started from the event handler, and PublishWork begins by validating that it is outside event processing. I read the requirement in the handler and pass it along as an argument. That way a request is judged by the value in force when it was accepted, and the comparison and the message cannot disagree because somebody changed the property halfway. PublishWork is private, so its extra parameter touches nobody else.

What to count needs some care. The raw length of Attachments would be the obvious number, but an attachment without a URI names no catalog, and two attachments naming the same catalog add no redundancy. I therefore select the URIs, drop the nulls and count the distinct ones. Equality is whatever the URI type defines, so two different spellings of one location may still count twice; I accept that, because normalising catalog addresses is not this handle's business.

Where the check sits is as important as what it counts. I put it after the catalog URI has been recorded and the signed result has been added to the report, and before the severity is set to Information. If it came earlier, or inside the signing step, a shortfall would leave a report without the very result that explains it. Placed here, the report keeps the partial outcome and gains the exception through the existing catch block, which already raises the severity to Error once a report exists.

Throwing an InvalidOperationException is the simplest way to reach the requester. The catch block stores any exception in error, and the completion event is described as releasing the requester with any error, so no second path is needed. The alternative would be to lower the severity and still complete without an error, but then the caller would go on believing that the requirement had been met, which defeats the purpose of setting one.

Take a result with no attachments and a minimum of one. Under the present lines the catalog URI is null, the severity becomes Information and error stays null. Under the new lines the URI is still null and the result is still added, but the count is 0, which is less than 1, so the exception says that the freshness reached 0 of 1 required catalogs. The severity becomes Error and the requester receives that exception.

Now take two attachments that both name the same catalog, with a minimum of two. Today this is a plain success. With the new check the distinct count is 1, and the publication fails with 1 of 2. If the second attachment names another catalog, the count is 2, the comparison is satisfied and the severity is Information as before. With the minimum left at zero, the check returns before it looks at the attachments, so both inputs give what they give now.

The disabled case needs a decision too. When freshness publication is switched off, no record is signed, so any positive minimum is bound to be missed. Failing every request would turn an existing switch into a trap, so the switch wins. But ignoring the minimum silently would be just as misleading, so a second warning follows the existing one when a minimum is set. The existing warning keeps its text, and an authority without a minimum sees only that one. The identifier in the new warning should still be checked for uniqueness across the program.

A failed requirement does not undo anything. Catalogs that did receive the record keep it, and a requester that tries again probably adds another record there. I think that is acceptable, since a valid freshness record in one catalog does no harm, and withdrawing it would need storage operations that this step does not have. The remarks on the property say so, because an operator who sees the error may otherwise assume that nothing was published. AuthorityHandle08Constraints derives from this class and simply inherits the property; the constructor keeps its signature, so that class compiles as it stands. Whatever reads the authority's settings probably has to assign the new property before operators can use it.

Tests should pin the default first: a minimum of zero with no attachments still completes without an error and reports Information. Then they should cover a minimum of one with no attachments, a minimum of two with a duplicated URI, and a minimum met exactly, checking both the severity and the error on the completion event. An attachment with a null URI should not count. The failing report should still contain the signed result. Finally, a negative assignment should throw and leave the old value, and a disabled publication with a positive minimum should succeed with both warnings.

@@ -1,7 +1,8 @@
 /*
  * Publishes a subscriber certificate on a separate task. The task loads the certificate data into
  * a principal and refreshes the principal when it is a handle. Unless freshness publication is
- * disabled, it then runs an AuthorityFreshnessSignCommand against the catalog. An
+ * disabled, it then runs an AuthorityFreshnessSignCommand against the catalog. If a minimum number
+ * of catalogs is configured, a freshness record that reaches fewer fails the publication. An
  * AuthorityPublishReport records the outcome and, once it exists, is queued as a ReportEvent. A
  * ProtocolCompleteEvent follows and releases the requester with any error.
  */
@@ -34,6 +35,38 @@
     internal abstract class AuthorityHandle07Publish :
       AuthorityHandle06Report
     {
+        private int _requiredFreshnessCatalogs;
+
+        /// <summary>
+        /// Gets or sets the number of distinct catalogs that must receive the freshness
+        /// record of a published certificate.
+        /// </summary>
+        /// <value>
+        /// The default is zero, which accepts any outcome of the freshness publication,
+        /// including a record that reached no catalog.
+        /// </value>
+        /// <remarks>
+        /// A publication that misses the minimum completes with an error. Catalogs which
+        /// already received the record keep it. The value is not enforced while freshness
+        /// publication is disabled.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public int RequiredFreshnessCatalogs
+        {
+            get { return _requiredFreshnessCatalogs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The number of required freshness catalogs cannot be negative.");
+                _requiredFreshnessCatalogs = value;
+            }
+        }
+
         protected AuthorityHandle07Publish(
           IExecutionTarget et
           )
@@ -45,11 +78,17 @@
         {
             // PublishWork requires that it is not inside event processing, so it is started as a
             // task rather than run inline in this handler.
-            var task = new Task(() => PublishWork(e));
+            // The catalog requirement is read here, so that a later change of the property does not
+            // affect a request that is already under way.
+            var requiredCatalogs = RequiredFreshnessCatalogs;
+            var task = new Task(() => PublishWork(e, requiredCatalogs));
             task.Start();
         }
 
-        private void PublishWork(PublishCertificateEvent e)
+        private void PublishWork(
+            PublishCertificateEvent e,
+            int requiredCatalogs
+            )
         {
             Exception error = null;
             ValidateEventProcessing(false);
@@ -69,17 +108,25 @@
                     // is null.
                     report.CatalogURI = signed.Attachments.FirstOrDefault()?.CatalogURI;
                     report.AddItem(signed);
+                    // Checked after the result was added, so that a failing report still shows
+                    // which catalogs were reached.
+                    VerifyFreshnessCatalogs(principal, signed, requiredCatalogs);
                 }
                 else
+                {
                     Warning("W2177-05: certificate freshness publication is disabled.");
+                    if (requiredCatalogs > 0)
+                        Warning($"W2180-07: the minimum of {requiredCatalogs} freshness catalogs is not enforced.");
+                }
                 report.Severity = LogSeverity.Information;
             }
 
             catch (Exception exception)
             {
                 error = exception;
-                // A failure after the report was created, such as during freshness publication,
-                // turns the report's severity to Error and attaches the exception.
+                // A failure after the report was created, such as during freshness publication or
+                // because too few catalogs were reached, turns the report's severity to Error and
+                // attaches the exception.
                 if (report != null)
                 {
                     report.Severity = LogSeverity.Error;
@@ -93,6 +140,31 @@
                     QueueEvent(new ReportEvent(report));
             }
             QueueEvent(new ProtocolCompleteEvent(e, error));
+        }
+
+        /// <summary>
+        /// Throws when the freshness record reached fewer distinct catalogs than required.
+        /// </summary>
+        private static void VerifyFreshnessCatalogs(
+            ISecurityPrincipal principal,
+            AuthorityFreshnessSignResult signed,
+            int requiredCatalogs
+            )
+        {
+            // Without a configured minimum every outcome is accepted.
+            if (requiredCatalogs == 0)
+                return;
+            // An attachment without a URI names no catalog, and several attachments in the same
+            // catalog count once.
+            var catalogs = signed.Attachments
+                .Select(a => a.CatalogURI)
+                .Where(uri => uri != null)
+                .Distinct();
+            var reached = catalogs.Count();
+            if (reached < requiredCatalogs)
+                throw new InvalidOperationException(
+                    $"Certificate freshness for {principal.Name.Quote()} reached {reached} of " +
+                    $"{requiredCatalogs} required catalogs: ({catalogs.ToSeparatorList()}).");
         }
 
         private AuthorityFreshnessSignResult PublishFreshness(
